The rating popup forgets the player's stars as soon as it closes. Someone who gave four stars and went to the store page finds the popup back in its untouched state the next time it opens, as if they had never answered.

The popup should reopen with the rating the player last acted on, meaning the stars together with the matching rate or feedback button, and this should survive a restart of the game. Stars picked but then dismissed with the close button should not count. Reopening must be silent, and a player with no earlier rating should see no difference.

The popup's whole idea of a rating lives in the sprites of its star images. CambiarStar receives an index, plays the button sound when the "Sound" pref is 0, and then goes through a chain of branches that sets sprites and switches btnRate and btnFeedback. The index itself is kept nowhere. Once the method returns, the only trace of the choice is what the screen shows, and closing destroys the popup's parent object, so that trace goes too.

The rest of the class expects the popup to come back. The comment on the static instance says it is cleared so that a later popup can register again. That later popup is built afresh, and the end of Start only looks up the two button objects, so it appears in whatever state its stars and buttons were created with. The need is therefore twofold: a place to keep the rating that outlives the object, and a way to draw a rating without a click behind it.

For the first part PlayerPrefs is the obvious home. The class already reads its sound setting from there, it survives a restart, and one integer is all there is to store. A static field beside instance would be less work, but it would last only as long as the process, and a rating is something a player gives once and may see again days later. I use a key of its own, StarRating, and leave the existing ones alone. It is still worth checking that nothing else in the program uses that name.

The second part is where the present shape gets in the way. Drawing and clicking are the same method, so calling CambiarStar from Start would play the button sound every time a remembered rating appeared. The drawing has to be separated from the click. Once I am doing that, carrying over five branches that each spell out two buttons and four sprites makes little sense, because they all express two simple rules: a star is lit when the rating reaches its number, and the rate button shows from three stars upward.

So ShowRating takes the rating and applies those two rules, with a short loop over the second to fifth stars. Take a pick of 2. Today the second branch hides btnRate, shows btnFeedback, puts starOn on star2 and starOff on star3, star4 and star5. In the new form canRate is false because 2 is below 3, which gives the same buttons, and the loop compares 2 with 2, 3, 4 and 5, lighting only star2. A pick of 4 gives canRate true, lights star2 to star4 and leaves star5 off, exactly as the fourth branch does.

The present code deliberately leaves star1 alone, and I keep it that way. Every rating includes the first star, so it never has to change between ratings, and touching it could alter how the popup looks for anyone whose first star is set up with a different sprite. That is why the array starts at star2 and the comparison uses i + 2.

Next is the question of when a pick becomes a rating worth keeping. Storing it on every star click would be simplest, but then a stray tap followed by the close button would come back later as though the player meant it. The two actions that express intent are opening the store page and writing the feedback email, so CambiarStar only notes the pick in a field, and OnClickRate and OnClickSendFeedback store it. A dismissed pick disappears with the object, and any rating stored earlier stays as it was.

Both of those handlers hand the player over to another application before they call OnClickCloseButton. I store the rating as their first step and call PlayerPrefs.Save straight away, because a game in the background can be killed by the system without a normal quit, and an unsaved pref could then be lost. The write is small and happens once per press in a menu, so its cost should not matter.

Consider the whole cycle with four stars. Under the present lines the player picks 4, presses rate, the popup closes, and the next one shows its initial look. Under the new lines the pick sets picked to 4, the rate press writes 4 under StarRating, and the next Start reads 4 and draws four stars with btnRate active and btnFeedback inactive. If the player then picks 1 and presses the feedback button, the stored value becomes 1. If they pick 1 and simply close, it remains 4.

A few values need care. With nothing stored, GetInt returns the default 0, and RestoreRating returns before touching any sprite or button, so a first-time player sees what they see now. The same check turns away anything above 5, so a damaged pref cannot produce a strange display. On the storing side, if one of the buttons can be pressed before any star is picked, picked is still 0 and nothing is written. Restoring also sets picked, so pressing the button on a restored popup just stores the same number again.

The order inside Start matters. ShowRating needs btnRate, btnFeedback and the star array, so the restore comes last, after all three are in place. I also know that the component is added to a menu from code by Prefabs, which probably fills in the public fields afterwards. Nothing public changes name or type, so that keeps working. Even a setup that leaves the stars unassigned gains no new failure on a fresh install, because without a stored rating the restore never reaches them.

I considered keeping the branch chain and calling it from a new silent entry point. That would be a smaller change to the existing lines, but the threshold of three would still be implied by which branch sets which button, and the remembered display would depend on five near-identical blocks staying in step. One method that both the click and the restore go through makes it impossible for a restored rating to look different from a freshly picked one.

Tests should pin down the display for each rating from 1 to 5, including the switch of buttons between 2 and 3, since the rewritten drawing has to match the old branches. Beyond that, I would check that a rating stored by either button comes back on a new instance without the button sound, that picking and closing leaves the stored value alone, and that an absent or out-of-range value leaves the sprites and buttons untouched.

@@ -3,7 +3,8 @@
  * shows the feedback button, and three or more shows the rate button. Rate opens the store page
  * and feedback opens an email; both then close the popup. Closing plays the button sound if sound
  * is on and destroys the popup's parent object. A static reference keeps a second popup from
- * staying open alongside the first.
+ * staying open alongside the first. The rating the player last acted on, with the rate or the
+ * feedback button, is kept in PlayerPrefs and shown again when the popup reopens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
 	public Text sendfeedback;
 	private GameObject btnRate;
 	private GameObject btnFeedback;
+	/// <summary>
+	/// Pref holding the rating the player last acted on; absent until there is one.
+	/// </summary>
+	private const string RatingPref = "StarRating";
+	private const int MaxStars = 5;
+	/// <summary>
+	/// Lowest rating that offers the rate button instead of the feedback button.
+	/// </summary>
+	private const int MinStarsToRate = 3;
+	/// <summary>
+	/// The second to fifth stars, in order.
+	/// </summary>
+	private Image[] upperStars;
+	/// <summary>
+	/// Rating on display, or 0 while no star has been picked or restored.
+	/// </summary>
+	private int picked;
 	/// <summary>
 	/// Shared by all instances; cleared in OnClickCloseButton so a later popup can register again.
 	/// </summary>
@@ -45,6 +63,12 @@
 		// so these depend on the prefab's hierarchy.
 		btnRate = rate.gameObject.transform.parent.gameObject.transform.parent.gameObject;
 		btnFeedback = sendfeedback.gameObject.transform.parent.gameObject;
+
+		// star1 is left out because every rating includes it, so it never changes.
+		upperStars = new Image[] { star2, star3, star4, star5 };
+
+		// Needs the buttons and the stars above.
+		RestoreRating ();
 
 	}
 
@@ -79,44 +103,46 @@
 		if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
 			GameObject.FindWithTag ("ButtonSound").GetComponent<AudioSource> ().Play ();
 		}
-		// star1 is not changed here. Index 5, or any value not matched above, falls to the last
-		// branch and lights all stars.
-		if (index == 1) {
-			btnRate.SetActive (false);
-			btnFeedback.SetActive (true);
-			star2.sprite = starOff;
-			star3.sprite = starOff;
-			star4.sprite = starOff;
-			star5.sprite = starOff;
-		} else if (index == 2) {
-			btnRate.SetActive (false);
-			btnFeedback.SetActive (true);
-			star2.sprite = starOn;
-			star3.sprite = starOff;
-			star4.sprite = starOff;
-			star5.sprite = starOff;
-		} else if (index == 3) {
-			btnRate.SetActive (true);
-			btnFeedback.SetActive (false);
-			star2.sprite = starOn;
-			star3.sprite = starOn;
-			star4.sprite = starOff;
-			star5.sprite = starOff;
-		} else if (index == 4) {
-			btnRate.SetActive (true);
-			btnFeedback.SetActive (false);
-			star2.sprite = starOn;
-			star3.sprite = starOn;
-			star4.sprite = starOn;
-			star5.sprite = starOff;
-		} else {
-			btnRate.SetActive (true);
-			btnFeedback.SetActive (false);
-			star2.sprite = starOn;
-			star3.sprite = starOn;
-			star4.sprite = starOn;
-			star5.sprite = starOn;
+		picked = index;
+		ShowRating (index);
+	}
+
+	/// <summary>
+	/// Draws a rating and its matching button without any sound, for clicks and restores alike.
+	/// </summary>
+	private void ShowRating (int rating)
+	{
+		bool canRate = rating >= MinStarsToRate;
+		btnRate.SetActive (canRate);
+		btnFeedback.SetActive (!canRate);
+		for (int i = 0; i < upperStars.Length; i++) {
+			// The first entry is the second star, so it needs a rating of at least 2.
+			upperStars [i].sprite = rating >= i + 2 ? starOn : starOff;
 		}
+	}
+
+	private void RestoreRating ()
+	{
+		int saved = PlayerPrefs.GetInt (RatingPref, 0);
+		// Without a usable rating the popup keeps its initial look.
+		if (saved < 1 || saved > MaxStars) {
+			return;
+		}
+		picked = saved;
+		ShowRating (saved);
+	}
+
+	/// <summary>
+	/// Called before leaving for another app, and saved at once because the game may be killed
+	/// while it is in the background.
+	/// </summary>
+	private void RememberRating ()
+	{
+		if (picked == 0) {
+			return;
+		}
+		PlayerPrefs.SetInt (RatingPref, picked);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -125,12 +151,14 @@
 	/// </summary>
 	public void OnClickRate ()
 	{
+		RememberRating ();
 		AndroidNativeFunctions.OpenGooglePlay ("com.AlraVan.TheJumpingDino");
 		OnClickCloseButton ();
 	}
 
 	public void OnClickSendFeedback ()
 	{
+		RememberRating ();
 		AndroidNativeFunctions.SendEmail (LanguageManager.GetString (LanguageManager.textEmail), LanguageManager.GetString (LanguageManager.subjectEmail), LanguageManager.GetString (LanguageManager.email));
 		OnClickCloseButton ();
 	}
